An auto_bt_connection command can reach the Bluetooth app and still leave the requester with no answer. This happens when the payload has no request_id, or when the request already carries a Response entry. A launch that throws is also met with silence. Each of these should get a reply: ok if the launch went through, fail if it threw, with request_id repeated only when it was sent.

OnCommand launches the Bluetooth app first and only then builds the answer. Building it evaluates sendMessage["request_id"].ToString(), and the JObject indexer returns null for a property that is absent, so a payload without that field throws a NullReferenceException after the launch has already happened. The exception ends in the outer catch, which just logs it, and callback.Invoke is never reached. The requester sees silence for something that worked.

Two more paths end the same way. The reply is stored with values.Add in the dictionary the caller passed in, and Add throws an ArgumentException when the key is already there. A caller that sends the same dictionary twice hits this on the second command, because the first reply is still in it. The early fail reply has the same weakness, so it needs the same treatment. And if LaunchBTApp throws, the outer catch swallows that too, although a fail status already exists for saying so. Whether the launcher really throws on a failed start still has to be checked, but the code should answer if it does.

I could reply from the outer catch instead, but that block also catches exceptions thrown by the callback itself, and a requester could then be called twice for one command. A small try around the launch alone keeps the reply in one place: it logs the error, sets the status to fail and falls through to the normal reply. I also don't want to reject a payload without request_id before launching, since such a payload does start the app today. Sending an empty string for the missing id would be misleading as well, because an explicit JSON null already turns into an empty string. Leaving the property out is the honest answer. For the dictionary, assigning through the indexer replaces a stale reply and otherwise stores the same text as Add.

Take SendMessage {"cmd":"x"}. Today the app is launched and nothing comes back; with the change the reply is event auto_bt_connection and stat ok, with no request_id. With {"request_id":"7"} the reply is the same as today, request_id 7 first, then event, then stat ok. If the launch throws for that second payload, the requester now gets request_id 7 with stat fail where it used to get nothing. The comment in the outer catch says a launch error is only logged, which stops being true, so it has to be reworded.

A test should pin down that the callback fires exactly once in each case: id present, id absent, launcher throwing, and the same dictionary sent twice, where the second Response must belong to the second request. It should also cover a leftover Response together with an unreadable payload, and a callback that throws, which must still be logged without a second call.

@@ -119,33 +119,46 @@
                         {"stat", "fail"},
                     };
                     // The reply is written into the caller's own values dictionary under the
-                    // Response key, and that same dictionary is handed back.
-                    values.Add(ServiceCommand.KEY_Response, tmp.ToString());
+                    // Response key, replacing any earlier reply, and that same dictionary is
+                    // handed back.
+                    values[ServiceCommand.KEY_Response] = tmp.ToString();
                     callback.Invoke(values);
                     return;
                 }
 
                 // 1. call launch btapp
-                this.LaunchBTApp(sendMessage.ToString());
+                string stat = "ok";
+                try
+                {
+                    this.LaunchBTApp(sendMessage.ToString());
+                }
+                catch (Exception e)
+                {
+                    // The requester still gets a reply when the launch throws.
+                    FSLogger.Error(e);
+                    stat = "fail";
+                }
 
                 // 2. Invoke callback
-                JObject res = new JObject()
-                {
-                    {"request_id", sendMessage["request_id"].ToString()},
-                    {"event", command},
-                    {"stat", "ok"}
-                };
-                // The reply repeats the payload's request_id. For example, SendMessage
+                JObject res = new JObject();
+                JToken requestId = sendMessage["request_id"];
+                if (requestId != null)
+                {
+                    res.Add("request_id", requestId.ToString());
+                }
+                res.Add("event", command);
+                res.Add("stat", stat);
+                // The reply repeats the payload's request_id if it has one. For example, SendMessage
                 // {"request_id":"7"} gives
                 // {"request_id":"7","event":"auto_bt_connection","stat":"ok"}.
-                values.Add(ServiceCommand.KEY_Response, res.ToString());
+                values[ServiceCommand.KEY_Response] = res.ToString();
                 callback.Invoke(values);
                 
             }
             catch (Exception e)
             {
-                // Any exception above, including one from the launch or from building the reply,
-                // is only logged, and the callback is not invoked.
+                // Any other exception above, including one thrown by the callback itself, is only
+                // logged, and no further reply is sent.
                 FSLogger.Error(e);
             }
         }
